When a new animation is requested while the previous clip is still playing, the previous clip can still end during the short wait before the new one begins. That ending uses up the new request's play count. It can also hand over to the old clip's follow-up, or replay the old clip with the new callbacks, so the animation just asked for is interrupted or ends wrongly. Asking for a clip from an end callback has the same problem. A clip's ending should act only on its own count and callbacks, and once something newer is waiting it should lead nowhere. Otherwise counts, callbacks and messages should behave as they do now.

The trouble is about ownership. The play count sits in one field, loopTime, and the replay callbacks sit in three more: onStartLoop, onEndLoop and onErrorLoop. PlayAniamtion overwrites all four the moment it accepts an id. The clip it asks for takes over tracking only two frames later, inside the delayed body that Play schedules. Until then the earlier clip is still the tracked one, and its end event still reaches TransiteAnim.

TransiteAnim cannot tell whose count it is reading. It decrements loopTime and then replays, stops or hands over using the animation it was given, which is the one that just ended. In that two-frame gap, the animation belongs to the old clip while the count and callbacks belong to the new one. Every branch then does something nobody asked for.

Take "talk" on show and a call for "wave" with a count of 0 at frame 10, with talk's end event arriving at frame 11. The present lines take loopTime from 0 to -1, look up talk's transition id, say "idle", and schedule it. Wave's delayed body runs around frame 12 and prepares wave. Idle's body runs around frame 13, finds wave still being watched, sends wave's end callback an interrupt and sets idle's parameter value. Wave is cut off almost as soon as it begins, by the follow-up of a clip it had replaced.

A count of 1 fails more quietly. Talk's end takes it from 1 to 0 and writes -1, which does no harm because Play has already written -1. Then wave starts with 0 left. When wave ends, 0 becomes -1 and it hands over to another clip, where a count of 1 is meant to stop. With a count of 2, talk's end leaves 1, so the replay branch plays talk again with wave's callbacks. That replay interrupts wave and then reports talk's start and end to wave's caller.

The same thing happens without any unlucky timing when the end callback itself asks for another clip. OnAnimEvent fires the end callback first and calls TransiteAnim afterwards, so a PlayAniamtion call made in the callback has replaced the count before TransiteAnim reads it. I know CharacterEx passes a count of 1 together with an end callback of its own. That callback probably goes back to an earlier animation, so this path is likely to matter in practice.

I want each play to carry its own data. A small private PlayRequest holds the animation, its count, its three callbacks and the event type it will match. One field, _active, is the request whose events are being watched, and another, _pending, is the newest request still waiting to start. That replaces loopTime, the three loop callbacks, the two tracked callbacks and _trackAnimType, whose lifetimes currently have to be kept in step by hand.

A narrower fix would be to delay the assignment of loopTime until the delayed body runs. That would give the old ending its own count, but a count of 0 would still schedule the old clip's hand-over behind the new request and interrupt it. Both halves are needed: the count has to belong to the clip, and an ending has to notice that something newer is waiting. Cancelling the older delayed bodies would be another route, but it would change when callers hear about an interruption, so I leave the scheduling alone.

With the new lines, talk's end event still gives talk's own end callback complete, because that clip really did finish. Then _pending is checked, and since it holds wave, TransiteAnim is not called. Wave's body runs around frame 12, clears _pending, and makes wave the active request with its count untouched. A count of 0 hands over when wave itself ends, a count of 1 stops there, and a count of 2 replays wave. The check comes after the end callback, so a request made inside that callback is protected as well.

The delayed body clears _pending only when it still holds the same request. If two requests arrive within the two-frame gap, the first body still starts its clip and the second body interrupts it, so the first caller still gets its interrupt. During that moment _pending keeps pointing to the second request, so an end event from the first clip cannot schedule anything behind it. The clearing happens before the interrupt callback, so if that callback asks for yet another clip, the new request stays recorded as waiting.

Interrupting a request drops all three of its callbacks before telling the end callback. This matters when the incoming animation's name has no usable segment: the error goes to the new caller, while the old request stays active as the old tracking fields do today. If it ends later, it leads on by its own count, and a possible replay is silent, which seems right for a caller already told the clip was interrupted.

The replay rule needs care, because today the callbacks are passed to the first replay and then cleared. With a count of 3, the first and second plays report and the third does not. That may look odd, but callers may have settled around it and it is not the fault I am after. CreateReplay therefore copies the callbacks only from a request that is not itself a replay, and gives the new request one less than the old count. From 3 the requests carry 3, 2 and 1, and only the first two have callbacks.

Hand-overs become requests with the default count of 0 and no callbacks. Today they inherit a count that is already negative and keep going down, so the hand-over branch is taken either way. The same goes for a caller passing -1. A transition id equal to the clip's own id still plays nothing new, and an unknown follow-up still goes through Play's null branch with no error callback to call.

The new field brings one risk: a _pending that never clears would stop endings from leading on. If scheduling throws, the catch block clears it next to the existing log call. If the coroutine were killed from outside, it would stay set until the next request starts, but the parameter would already be at -1 by then, so I accept that. I also notice that the end branch compares the type that last started with the tracked one, not the type named by the end event. That depends on how the clips' events are authored, so I leave the comparison as it is.

A test should track one clip, request a second, raise the first clip's end before two frames pass, and then run several frames. CurAnimation should be the second clip, its end callback should have received nothing yet, and the first clip's should have received complete. The case is worth repeating with counts 0, 1 and 2, raising the second clip's own start and end to check that it hands over, stops or replays. Another case should request a clip from inside an end callback, and one with a count of 3 should pin that only the first two plays report.

@@ -4,7 +4,9 @@
  * this character's own list, fetches the shared definition and calls Play. Play resets the
  * parameter, then two frames later records the clip's type and sets its value. OnAnimEvent takes
  * names like "type_start" and "type_end", moves TrackStatus on, fires the callbacks and lets
- * TransiteAnim replay, stop or hand over. SetAnimatorController and SetAnimationList must run
+ * TransiteAnim replay, stop or hand over. Each play is a PlayRequest with its own count and
+ * callbacks, and a clip that ends while a newer request waits leads nowhere.
+ * SetAnimatorController and SetAnimationList must run
  * first, or Play has no Animator and every id is rejected.
  */
 using System;
@@ -27,20 +29,64 @@
             tracking,
         }
 
+        /// <summary>
+        /// One play of one clip, with the count and callbacks that belong to it alone. A replay and
+        /// a hand-over are each a request of their own.
+        /// </summary>
+        private class PlayRequest
+        {
+            public CharacterAnimation animation;
+            public int loopTime;
+            public Action<float> onStart;
+            public Action<AnimationEndType> onEnd;
+            public Action<string> onError;
+            public string animType = string.Empty;
+            public bool isReplay;
+
+            /// <summary>
+            /// Drops every callback and tells the end callback that the clip was interrupted.
+            /// </summary>
+            public void Interrupt()
+            {
+                Action<AnimationEndType> end = onEnd;
+                onStart = null;
+                onEnd = null;
+                onError = null;
+                if (end != null)
+                {
+                    end(AnimationEndType.interrupt);
+                }
+            }
+
+            /// <summary>
+            /// The next play of the same clip, with one less to go. Only the first replay keeps the
+            /// callbacks; any later replays run without them.
+            /// </summary>
+            public PlayRequest CreateReplay()
+            {
+                PlayRequest replay = new PlayRequest { animation = animation, loopTime = loopTime - 1, isReplay = true };
+                if (!isReplay)
+                {
+                    replay.onStart = onStart;
+                    replay.onEnd = onEnd;
+                    replay.onError = onError;
+                }
+                return replay;
+            }
+        }
+
         private Animator _animator;
 
         string animationTrackCoroutine = "AnimationTrack";
         /// <summary>
-        /// Remaining play count, set by PlayAniamtion and decremented by TransiteAnim at each
-        /// tracked end.
-        /// </summary>
-        int loopTime = 1;
-        Action<float> onStartLoop;//当前的播放回调
-        Action<AnimationEndType> onEndLoop;//当前的播放回调
-        Action<string> onErrorLoop;//当前的播放回调
-
-        Action<float> trackAnimStartEvent;//追踪播放开始回调
-        Action<AnimationEndType> trackAnimEndEvent;//追踪播放结束回调
+        /// The newest request that Play has scheduled and that has not started yet, or null.
+        /// </summary>
+        private PlayRequest _pending = null;
+        /// <summary>
+        /// The request whose start and end events are watched; set whenever the track status is not
+        /// noTrack.
+        /// </summary>
+        private PlayRequest _active = null;
 
         private CharacterAnimation _curAnimation = null;
 
@@ -50,7 +96,6 @@
         }
 
         private string _curAnimType = string.Empty;//当前播放的动画类型
-        private string _trackAnimType = string.Empty; //被追踪的动画类型
         private TrackStatus _trackStatus = TrackStatus.noTrack;
         /// <summary>
         /// Ids this character may play; the list is empty until SetAnimationList stores the
@@ -86,14 +131,16 @@
                 CharacterAnimation aniamtion = AnimationManager.Instance.GetAnimation(id);
                 if (aniamtion != null)
                 {
-                    // The callbacks are kept alongside the count so that TransiteAnim can replay
-                    // this clip with them while loopTime stays above zero.
-                    this.loopTime = loopTime;
-                    onStartLoop = onStart;
-                    onEndLoop = onEnd;
-                    onErrorLoop = error;
-
-                    Play(aniamtion, onStart, onEnd, error);
+                    // The count and callbacks travel with the request, so the clip still being
+                    // watched keeps its own until this one starts.
+                    Play(new PlayRequest
+                    {
+                        animation = aniamtion,
+                        loopTime = loopTime,
+                        onStart = onStart,
+                        onEnd = onEnd,
+                        onError = error,
+                    });
 
                 }
                 else
@@ -113,10 +160,13 @@
             }
         }
 
-        void Play(CharacterAnimation animation,Action<float> onStart = null, Action<AnimationEndType> onEnd = null, Action<string> onError = null)
-        {
+        void Play(PlayRequest request)
+        {
+            CharacterAnimation animation = request.animation;
+            Action<string> onError = request.onError;
             if (animation != null && _animator != null)
             {
+                _pending = request;
                 try
                 {
                     // Writing -1 first and the real value two frames later means the parameter
@@ -126,25 +176,24 @@
                     // later, after Play has returned.
                     MovementEffects.Timing.RunCoroutine(Common.MyCoroutine.Instance.WaitFrame(2, () =>
                     {
+                        // A newer request may have been made during the wait; it stays pending.
+                        if (_pending == request)
+                        {
+                            _pending = null;
+                        }
                         // A clip still being watched is superseded: its start callback is dropped
                         // and its end callback receives interrupt.
                         if (_trackStatus == TrackStatus.trackPrepared || _trackStatus == TrackStatus.tracking)
                         {
-                            trackAnimStartEvent = null;
-                            if (trackAnimEndEvent != null)
-                            {
-                                trackAnimEndEvent(AnimationEndType.interrupt); 
-                                trackAnimEndEvent = null;
-                            }
+                            _active.Interrupt();
                         }
                         // The first segment, lowercased, is the type that later start and end
                         // events must match; for example, name "Walk_Loop" gives "walk".
                         string[] segments = animation.name.Split(new string[] { "_" }, System.StringSplitOptions.RemoveEmptyEntries);
                         if (segments.Length > 0)
                         {
-                            _trackAnimType = segments[0].ToLower();
-                            trackAnimStartEvent = onStart;
-                            trackAnimEndEvent = onEnd;
+                            request.animType = segments[0].ToLower();
+                            _active = request;
                             _trackStatus = TrackStatus.trackPrepared;
                             _curAnimation = animation;
                             _animator.SetInteger(AnimationManager.Instance.AnimatorParamName, animation.animatorParam);
@@ -160,6 +209,11 @@
                 }
                 catch (Exception e)
                 {
+                    // A request that was never scheduled must not hold back later transitions.
+                    if (_pending == request)
+                    {
+                        _pending = null;
+                    }
                     UnityEngine.Debug.LogError(e.Message);
                 }
             }
@@ -172,40 +226,32 @@
             }
         }
 
-        void TransiteAnim(CharacterAnimation animation)
-        {
-            if (animation != null)
-            {
-                CharacterAnimation nextAnim = animation;
-                // Worked counts: the default 0 becomes -1, and the clip hands over through
-                // GetTransiteID. A count of 2 becomes 1, and the clip replays with the stored
-                // callbacks, which are then cleared. A count of 1 becomes 0, and the parameter is
-                // reset to -1.
-                loopTime--;
-                if (loopTime == 0)
+        void TransiteAnim(PlayRequest finished)
+        {
+            if (finished != null)
+            {
+                CharacterAnimation animation = finished.animation;
+                // Worked counts, always the finished clip's own: the default 0 leaves -1, and the
+                // clip hands over through GetTransiteID. A count of 2 leaves 1, and the clip
+                // replays. A count of 1 leaves 0, and the parameter is reset to -1.
+                int remaining = finished.loopTime - 1;
+                if (remaining == 0)
                 {
                     _animator.SetInteger(AnimationManager.Instance.AnimatorParamName, -1);
                 }
-                else if (loopTime < 0)
+                else if (remaining < 0)
                 {
                     string id = animation.GetTransiteID();
                     // A self-transition plays nothing new here; any other id is played with no
                     // callbacks.
                     if (id != animation.ID)
                     {
-                        nextAnim = AnimationManager.Instance.GetAnimation(id);
-                        Play(nextAnim);
+                        Play(new PlayRequest { animation = AnimationManager.Instance.GetAnimation(id) });
                     }
                 }
                 else
                 {
-                    Play(animation, onStartLoop, onEndLoop, onErrorLoop);
-                    // Clearing the callbacks after Play does not affect this replay, because
-                    // Play's delayed body already holds them as arguments; any later replays run
-                    // without them.
-                    onStartLoop = null;
-                    onEndLoop = null;
-                    onErrorLoop = null;
+                    Play(finished.CreateReplay());
                 }
             }
         }
@@ -223,10 +269,10 @@
             if (_state == "start")
             {
                 _curAnimType = type;
-                if (_trackStatus == TrackStatus.trackPrepared && _curAnimType == _trackAnimType)
+                if (_trackStatus == TrackStatus.trackPrepared && _curAnimType == _active.animType)
                 {
                     _trackStatus = TrackStatus.tracking;
-                    if (trackAnimStartEvent != null)
+                    if (_active.onStart != null)
                     {
                         // The length comes from the clip of the state being transitioned to on
                         // layer 0, and stays 0 when there is no such clip.
@@ -236,27 +282,27 @@
                         {
                             length = animatorActionInfo[0].clip.length;
                         }
-                        trackAnimStartEvent(length);
-                    }
-                    trackAnimStartEvent = null;
+                        _active.onStart(length);
+                    }
                 }
             }
             else if(_state == "end")
             {
-                if (_trackStatus == TrackStatus.tracking && _curAnimType == _trackAnimType)
-                {
+                if (_trackStatus == TrackStatus.tracking && _curAnimType == _active.animType)
+                {
+                    PlayRequest finished = _active;
+                    _active = null;
                     _trackStatus = TrackStatus.noTrack;
-                    if (trackAnimEndEvent != null)
-                    {
-                        trackAnimEndEvent(AnimationEndType.complete);
-                    }
-                    trackAnimEndEvent = null;
-                    _trackAnimType = string.Empty;
-                    // Only a tracked end leads on to TransiteAnim; an end event for any other type
-                    // just clears the current type.
-                    if (_curAnimation != null)
-                    {
-                        TransiteAnim(_curAnimation);
+                    if (finished.onEnd != null)
+                    {
+                        finished.onEnd(AnimationEndType.complete);
+                    }
+                    // Only a tracked end leads on to TransiteAnim, and only while no newer request
+                    // waits to start. The check follows the end callback because that callback may
+                    // itself have asked for the next clip.
+                    if (_pending == null)
+                    {
+                        TransiteAnim(finished);
                     }
                 }
                 _curAnimType = string.Empty;
